The success answer for today's attendance carries two rewards of the same shape, a flag followed by an item type and an item count. PacketProcess spells both out as six loose locals with uneven names (attendances_eventItemCount beside regularly_eventItemCount). It then repeats the same steps for each when building event items, so a type can easily be paired with the wrong count. Rewrite this part so that each reward is handled as one unit and the shape is described once. The read order, the event items, the log text and everything forwarded to ClientPacketHelper must stay exactly as they are.

The payload after the GUID is two triples, one for the daily attendance and one for the regular attendance. Each triple is a boolean, an item type and an item count, read in that order. The present code does not say so anywhere in its structure. It reads six separate values into six locals, and only the names tell which type belongs to which count and which flag governs them.

Those names are weak glue. The daily count is attendances_eventItemCount, while its type is attendance_eventItemType and the regular count is regularly_eventItemCount. Four of the six locals are plain int, so passing a count from one reward with the type of the other compiles without complaint. The PacketEventItem constructor takes the type and count next to each other, which is exactly where such a slip would hide. Nothing is wrong in the result today, but the code makes the next change to this answer riskier than it needs to be.

I want the triple to exist as a thing. A small private struct, FlaggedReward, holds IsSet, ItemType and ItemCount, reads itself from the message, and turns itself into a PacketEventItem. PacketProcess then has two values, attendance and regularly, and the pairing of type with count is settled in one place. It stays private and nested because nothing beyond this answer needs it as far as this code shows. A shared reward type for other packets would be a guess about their layouts.

The read order is the part I must not disturb, since the server fixes it. Read takes the boolean, then the type, then the count, and it does so whatever the boolean says. The existing comment already explains that a false flag does not remove its type and count from the message, and that remains true. Calling Read twice after the GUID consumes the same fields in the same sequence as the six separate calls. I fill the struct with three separate statements, so the order is explicit and easy to compare with the protocol.

One option is to let Read skip the type and count when the flag is false, or to let the struct return null when it is not set. The first would leave the reader in the wrong position for the second reward. The second would move the decision about entries into the struct, and that decision is not symmetrical: the regular entry depends on the daily flag as well as its own. So ToEventItem only builds, and the nested conditions stay in PacketProcess, where the comment above them describes the rule.

Take a success answer with attendance true, type 3, count 10, then regularly true, type 5, count 1. The present lines create a list, add an entry for TODAY_ATTENDANCE with 3 and 10, then one for TODAY_REGULARLY with 5 and 1. With the new lines, attendance holds true, 3, 10 and regularly holds true, 5, 1. The two ToEventItem calls yield the same entries in the same order, each with true as its second constructor argument. The forwarded attendance value is true in both cases.

Now take attendance false, type 0, count 0, with regularly true, type 5, count 1. At present the outer condition fails, so eventItems stays null and the regular reward is logged but not turned into an entry. That may look odd, yet the comment states it as the rule, so I treat it as intended and keep it. Under the new lines attendance.IsSet is false, the list is never created, and null goes out with false as before. Whether that rule is right is a separate question that would need the server side to answer.

The attendance local is declared before the switch because the coroutine call after it needs the flag even when no payload was read. A bool starts at false there. The struct has to start in an equivalent state, so I initialise it with new FlaggedReward(), which leaves IsSet false and both numbers 0. On failure or an unknown code the call therefore still forwards false for attendance. The helper's parameter is a bool, so the call passes attendance.IsSet rather than the struct, and its signature needs no change.

The log lines keep their labels letter for letter, including REGULARLY_ITEM_TYPE, which has no space before its colon, and the last line, which has no trailing newline. I considered giving the struct a method that writes its own three lines, but the two sets of labels do not follow one pattern, and passing three labels in would be clumsier than what is there. Only the values on the right change, to the fields of the matching reward.

A test should feed a message with six distinct values and check the resulting entries, so that any crossing of type and count shows up. It should cover all four combinations of the two flags, with a null list whenever the daily flag is false, and it should confirm that the message is fully consumed even when both flags are false. A failure code should still forward false and null. Such a test probably needs a stand-in for ClientPacketHelper, since PacketProcess fetches it through its singleton.

@@ -15,6 +15,32 @@
 {
 	internal class AnswerTodayAttendanceToGUID : RecvPacket
 	{
+		// One flag of the payload with the reward type and count that follow it.
+		private struct FlaggedReward
+		{
+			public bool IsSet;
+			public int ItemType;
+			public int ItemCount;
+
+			// Takes all three values off the message whatever the flag says, so that the next
+			// read always starts at the following field.
+			public static FlaggedReward Read(NetIncomingMessage recv)
+			{
+				FlaggedReward reward = new FlaggedReward();
+				reward.IsSet = recv.ReadBoolean();
+				reward.ItemType = recv.ReadInt32();
+				reward.ItemCount = recv.ReadInt32();
+				return reward;
+			}
+
+			// Only builds the entry. Whether it belongs in the list is for the caller to
+			// decide, because the regular entry depends on both flags.
+			public PacketEventItem ToEventItem(int todayAction)
+			{
+				return new PacketEventItem(todayAction, true, ItemType, ItemCount);
+			}
+		}
+
 		public AnswerTodayAttendanceToGUID()
 		{
 			SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_TODAY_ATTENDANCE_TO_GUID);
@@ -28,7 +54,7 @@
 
 			bool success = false;
 			ulong guid = 0;
-			bool attendance = false;
+			FlaggedReward attendance = new FlaggedReward();
 			List<PacketEventItem> eventItems = null;
 
 			switch (ack)
@@ -42,14 +68,8 @@
 						// All seven fields are read before any of them is used, because a false
 						// flag does not remove its type and count from the message.
 						guid = recv.ReadUInt64();
-						attendance = recv.ReadBoolean();
-
-						int attendance_eventItemType = recv.ReadInt32();
-						int attendances_eventItemCount = recv.ReadInt32();
-
-						bool regularly = recv.ReadBoolean();
-						int regularly_eventItemType = recv.ReadInt32();
-						int regularly_eventItemCount = recv.ReadInt32();
+						attendance = FlaggedReward.Read(recv);
+						FlaggedReward regularly = FlaggedReward.Read(recv);
 
 						success = true;
 
@@ -57,27 +77,25 @@
 						// added only inside that branch. For example, attendance true and
 						// regularly true give two entries, TODAY_ATTENDANCE then TODAY_REGULARLY.
 						// Attendance false gives null even when regularly is true.
-						if (attendance)
+						if (attendance.IsSet)
 						{
 							eventItems = new List<PacketEventItem>();
-							PacketEventItem attendanceEventItem = new PacketEventItem((int)E_TODAY_ACTION.TODAY_ATTENDANCE, true, attendance_eventItemType, attendances_eventItemCount);
-							eventItems.Add(attendanceEventItem);
+							eventItems.Add(attendance.ToEventItem((int)E_TODAY_ACTION.TODAY_ATTENDANCE));
 
-							if (regularly)
+							if (regularly.IsSet)
 							{
-								PacketEventItem regularlyEventItem = new PacketEventItem((int)E_TODAY_ACTION.TODAY_REGULARLY, true, regularly_eventItemType, regularly_eventItemCount);
-								eventItems.Add(regularlyEventItem);
+								eventItems.Add(regularly.ToEventItem((int)E_TODAY_ACTION.TODAY_REGULARLY));
 							}
 						}
 
 						strBuffer.Append("AnswerTodayAttendanceToGUID ACK : " + ack + " : ACK_SUCCESS");
 						strBuffer.Append("\t USER GUID : " + guid).Append("\n");
-						strBuffer.Append("\t ATTENDANCE : " + attendance).Append("\n");
-						strBuffer.Append("\t EVENT_ITEM_TYPE : " + attendance_eventItemType).Append("\n");
-						strBuffer.Append("\t EVENT_ITEM_COUNT : " + attendances_eventItemCount).Append("\n");
-						strBuffer.Append("\t REGULARLY_ATTENDANCE : " + regularly).Append("\n");
-						strBuffer.Append("\t REGULARLY_ITEM_TYPE: " + regularly_eventItemType).Append("\n");
-						strBuffer.Append("\t REGULARLY_ITEM_COUNT : " + regularly_eventItemCount);
+						strBuffer.Append("\t ATTENDANCE : " + attendance.IsSet).Append("\n");
+						strBuffer.Append("\t EVENT_ITEM_TYPE : " + attendance.ItemType).Append("\n");
+						strBuffer.Append("\t EVENT_ITEM_COUNT : " + attendance.ItemCount).Append("\n");
+						strBuffer.Append("\t REGULARLY_ATTENDANCE : " + regularly.IsSet).Append("\n");
+						strBuffer.Append("\t REGULARLY_ITEM_TYPE: " + regularly.ItemType).Append("\n");
+						strBuffer.Append("\t REGULARLY_ITEM_COUNT : " + regularly.ItemCount);
 						break;
 					}
 			}
@@ -87,7 +105,7 @@
 			ClientPacketHelper clientPacketHelper = SingletonMonoBehaviour<ClientPacketHelper>.Instance;
 			// Failure or an unknown code forwards success false, GUID 0, attendance false and a
 			// null list.
-			var coroutine = clientPacketHelper.AnswerTodayAttendanceToGUID(false, success, guid, attendance, eventItems);
+			var coroutine = clientPacketHelper.AnswerTodayAttendanceToGUID(false, success, guid, attendance.IsSet, eventItems);
 			clientPacketHelper.EnqueueResponseCoroutine(coroutine);
 
 			return 1;
